Rotating a log file currently stalls log writing. The full file is gzipped while flushing is locked out, so a large file can fill the in-memory buffer and lines get dropped. Lines queued behind the size cap also wait for the next flush. Flushing should carry on in the new file straight away, with compression happening alongside it. Archives may then appear slightly later, but closed files must still get an archiving attempt before disposal completes. A file that fails to compress should be retried, and a file awaiting compression must never be written to again.

Rotation today does everything under one lock. RotateActiveLogFile picks the new path, calls WriteCompressedLogFile on the old file, deletes it, resets _bytesWritten and then removes expired archives. Both callers hold _logFileLock at that point: the lambda given to RotateLogRunner takes it explicitly, and FlushMessagesAsync calls the method from inside its own locked block. As long as gzip is reading the old file, no flush can run.

That matters because WriteLine keeps enqueuing in the meantime. The file's own description says that when the queue is full, new lines are counted and dropped. So the larger the file being compressed, the likelier it is that the log loses lines, and this happens during heavy logging, which is when the size cap is reached most often. Only the path, the creation time and the byte count need the lock. The compression touches a file nobody should be writing to any more.

There is a second, smaller stall in the same place. When the cap is reached, the loop in FlushMessagesAsync closes the stream, rotates and breaks, so whatever is still queued waits for the next flush. In DisposeAsync there is no next flush: the last call can stop at the cap and leave lines behind. Once rotation is only a change of path, there is no reason to stop, so the flush can continue into the new file until the queue is empty.

The shape I want is a split in two. RotateActiveLogFile stays synchronous and under _logFileLock, but it only puts the old path and its creation time into a queue of closed files, then moves to the new path and zeroes the count. A separate step takes closed files from that queue, compresses them, deletes the originals and handles expiry, under a semaphore of its own. The archiving step never asks for _logFileLock, so the two locks cannot deadlock.

The obvious cheaper idea is to keep the two runners and simply compress after releasing the lock. That works for the rotate runner, which has nothing else to do, and I do it there. It does not work for a rotation caused by the size cap, because the flush runner would then be the one compressing and could not flush until it was done. Leaving those files to the rotate runner is no good either: its default interval is ten minutes, and the tests stop that runner in a case where only the size limit is meant to rotate. So I add a third runner, ArchiveLogRunner, public like its two siblings, ticking at the flush interval. No constructor parameter is needed, and the service's three-argument construction still compiles.

Take a cap of 1,000 bytes, 990 already written, and three queued lines of 20 bytes each. Today the first line brings the count to 1,010, the stream is closed, the file is gzipped under the lock, and the other two lines wait for the next flush. With the new lines, the first line still goes into the old file and the count still reaches 1,010, but the file is only queued for archiving. The count goes to zero, and the same flush writes the other two lines to the next file, leaving it at 40.

Deferring compression opens one hazard that I have to close. The name of the next file comes from GetLogPath and the clock, and I expect two calls close enough together may give the same path. Today that is survivable, since the old file has been deleted before anyone writes again. With deferred work, a flush could append to a file that the archiver is reading and is about to delete, and those lines would vanish.

So rotation checks whether the next path already exists on disk, and if it does, it leaves everything as it is. A closed file stays at its path until it has been compressed and deleted, so this one check covers the active file itself, a file waiting in the queue and a file being compressed at that moment. Suppose the active path is a.log and the clock yields a.log again. Today a.log is compressed to a.log.gz and a.log starts afresh, and a repeat would write over that same archive. Under the new lines a.log stays active, grows somewhat past the cap, and is tried again after the next line or at the next rotate tick. Each pass of the flush loop takes at least one line while any are queued, so a refused rotation cannot make it spin.

Failure handling needs thought too. At present, if compression throws, the path has already moved on, but the old file is never entered in _rotatedLogFiles and the byte count is not reset. With a queue of closed files, a retry comes naturally. An IOException or UnauthorizedAccessException puts the file at the back of the queue for a later pass, and the pass goes on to the other files, so one unreadable file does not block the rest or stop expiry. I limit each pass to the number of files waiting when it starts, otherwise a file that keeps failing would be retried in a tight loop.

Retrying means an archive may already exist half written. WriteCompressedLogFile opens its target with FileMode.OpenOrCreate, which does not truncate, so a shorter second attempt could leave old bytes behind the new ones. FileMode.Create starts from an empty file. The open goes through _diskOperations, which probably passes the mode straight on to a file stream, though that is worth checking. If the closed file has been removed by hand in the meantime, there is nothing to compress, and its archive name is simply queued for expiry along with the others.

Expiry keeps its present rhythm as far as possible. It runs on every rotate tick, even when there is no file to rotate, and after a pass that had closed files to handle. An idle tick of the archive runner returns before it reads the clock, so it does no work and does not advance a time source that moves on each call. A retried file can enter the archive queue behind a younger one and so be deleted a little late, and the comment on that queue should say so.

DisposeAsync has to follow the new order. All three runners stop first, then the final flush runs and may itself close one or more files, and only then are the closed files archived. When disposal completes, every closed file has had a last attempt, and one that still fails stays on disk as plain text. Disposal can therefore take as long as that compression takes, which is already possible today when the last flush reaches the cap.

There is a cost I accept. If lines arrive faster than gzip can follow, several uncompressed files may sit on disk for a while, where today the writer is held back instead. For a log that seems the better trade, because the alternative is dropped lines. Someone looking for a .gz file immediately after GetActiveLogFilePath changes may also have to wait a moment.

For tests, I would use a disk operations stand-in that blocks when the rotated file is opened for reading, and check that later lines reach the new active file while it is blocked. Another should give a small cap and many lines, dispose at once, and find every line across the archives and the last file. A third should fail the first compression and expect a clean archive from the second. The last should return the same path twice and check that no line is lost.

@@ -1,11 +1,13 @@
 /*
  * Buffers log lines in memory and writes them from background tasks to a size-capped, rotating
  * file. WriteLine only enqueues. A flush runner drains the queue into the active file on each
- * interval. A rotate runner periodically gzips the active file, switches to a new path and deletes
- * archives past the expiry. Flushing and rotation both hold a one-slot semaphore, so they never
- * overlap on the file, the path or the byte count. When the queue is full, new lines are counted
- * and dropped, and the count is reported before the next accepted line. DisposeAsync stops both
- * runners, then flushes one last time.
+ * interval. A rotate runner periodically closes the active file and switches to a new path. An
+ * archive runner gzips closed files and deletes archives past the expiry. Flushing and rotation
+ * both hold a one-slot semaphore, so they never overlap on the file, the path or the byte count.
+ * Archiving has a semaphore of its own, so flushing goes on while a file is compressed. When the
+ * queue is full, new lines are counted and dropped, and the count is reported before the next
+ * accepted line. DisposeAsync stops the runners, flushes one last time, then archives the files
+ * that are still closed but not compressed.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -21,24 +23,40 @@
 public sealed class BufferedLogWriter : IAsyncDisposable, ILogWriter
 {
     /// <summary>
-    /// Archives are enqueued in rotation order, so the oldest is at the head; expiry only inspects
-    /// the head.
+    /// Archives are enqueued in the order they are compressed, so the oldest is normally at the
+    /// head; expiry only inspects the head. An archive that needed a retry may sit behind a younger
+    /// one and is then deleted a little late.
     /// </summary>
     private readonly ConcurrentQueue<(
         string CompressedFilePath,
         DateTimeOffset CreatedAt
     )> _rotatedLogFiles = new();
 
+    /// <summary>
+    /// Files that rotation has closed and that still wait for compression. A file that could not be
+    /// archived goes back to the end and is tried again.
+    /// </summary>
+    private readonly ConcurrentQueue<(
+        string FilePath,
+        DateTimeOffset CreatedAt
+    )> _closedLogFiles = new();
+
     private readonly ConcurrentQueue<string> _messageInputQueue = new();
     /// <summary>
     /// One slot, held by both flushing and rotation, guards the active file, its path and the
     /// written byte count.
     /// </summary>
     private readonly SemaphoreSlim _logFileLock = new(1);
+    /// <summary>
+    /// One slot, held while closed files are compressed and expired archives deleted. The holder
+    /// never waits for the log file lock.
+    /// </summary>
+    private readonly SemaphoreSlim _archiveLock = new(1);
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     public readonly BackgroundTaskRunner FlushMessageRunner;
     public readonly BackgroundTaskRunner RotateLogRunner;
+    public readonly BackgroundTaskRunner ArchiveLogRunner;
 
     private string _activeLogFilePath;
     private readonly IDiskOperations _diskOperations;
@@ -87,19 +105,21 @@
             NullLogger.Instance
         );
         RotateLogRunner = new BackgroundTaskRunner(
-            async () =>
-            {
-                using (await this._logFileLock.AcquireSlotAsync())
-                {
-                    this.RotateActiveLogFile();
-                }
-            },
+            RotateAndArchiveAsync,
             rotateInterval ?? TimeSpan.FromMinutes(10),
             NullLogger.Instance
         );
 
+        // Runs as often as the flush, so a file closed by the size cap is picked up soon after.
+        ArchiveLogRunner = new BackgroundTaskRunner(
+            ArchivePendingLogFilesAsync,
+            flushInterval ?? TimeSpan.FromSeconds(1),
+            NullLogger.Instance
+        );
+
         FlushMessageRunner.TryStart();
         RotateLogRunner.TryStart();
+        ArchiveLogRunner.TryStart();
     }
 
     public async ValueTask DisposeAsync()
@@ -115,9 +135,13 @@
         // the last timed flush still reach the file.
         await FlushMessageRunner.TryStopAndWaitAsync();
         await RotateLogRunner.TryStopAndWaitAsync();
+        await ArchiveLogRunner.TryStopAndWaitAsync();
         await FlushMessagesAsync();
+        // The last flush may have closed files too, so archiving comes after it.
+        await ArchivePendingLogFilesAsync();
         FlushMessageRunner.Dispose();
         RotateLogRunner.Dispose();
+        ArchiveLogRunner.Dispose();
     }
 
     public string GetActiveLogFilePath() => _activeLogFilePath;
@@ -156,60 +180,149 @@
             // Created on every flush, so a missing run directory is restored before the file is
             // opened.
             Directory.CreateDirectory(_logConfig.CurrentRunLogDirectoryPath);
-            await using (
-                var logFileStream = _diskOperations.Open(
-                    GetActiveLogFilePath(),
-                    FileMode.Append,
-                    FileAccess.Write,
-                    FileShare.ReadWrite
-                )
+
+            // Rotation only switches the path, so a full file does not end the flush: draining goes
+            // on in the next file until the queue is empty.
+            do
+            {
+                var isFull = await DrainIntoActiveLogFileAsync();
+                if (isFull)
+                {
+                    RotateActiveLogFile();
+                }
+            } while (!_messageInputQueue.IsEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the size cap stopped the draining and false when the queue ran empty. The
+    /// stream is closed on return, so the file can be handed over for archiving.
+    /// </summary>
+    private async Task<bool> DrainIntoActiveLogFileAsync()
+    {
+        await using (
+            var logFileStream = _diskOperations.Open(
+                GetActiveLogFilePath(),
+                FileMode.Append,
+                FileAccess.Write,
+                FileShare.ReadWrite
             )
-            {
-                // Draining stops when the queue is empty or the size cap is reached; any remaining
-                // lines wait for the next flush.
-                while (_messageInputQueue.TryDequeue(out string? message))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(message + "\n");
-                    logFileStream.Stream.Write(bytes);
-                    _bytesWritten += bytes.Length;
-
-                    // With a 1,000-byte cap and 990 bytes written, a 20-byte line brings the total
-                    // to 1,010 and stays in this file before rotation. The stream is closed first
-                    // so rotation can read and delete the file.
-                    if (_bytesWritten >= _maxLogFileSizeInBytes)
-                    {
-                        logFileStream.Stream.Close();
-                        RotateActiveLogFile();
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
+        )
+        {
+            while (_messageInputQueue.TryDequeue(out string? message))
+            {
+                var bytes = Encoding.UTF8.GetBytes(message + "\n");
+                logFileStream.Stream.Write(bytes);
+                _bytesWritten += bytes.Length;
+
+                // With a 1,000-byte cap and 990 bytes written, a 20-byte line brings the total to
+                // 1,010 and stays in this file before rotation.
+                if (_bytesWritten >= _maxLogFileSizeInBytes)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the active file and switches to a new path. The caller holds the log file lock;
+    /// compression is left to the archiving step.
+    /// </summary>
     private void RotateActiveLogFile()
     {
-        // With no file yet, the path and creation time stay unchanged, but expired archives are
-        // still removed.
-        if (File.Exists(_activeLogFilePath))
-        {
-            var currentLogFilePath = _activeLogFilePath;
-            var currentLogFileCreatedAt = _activeLogFileCreatedAt;
-
-            var now = _timeSource.Now();
-            _activeLogFilePath = _logConfig.GetLogPath(now);
-            _activeLogFileCreatedAt = now;
-
+        // With no file yet, the path and creation time stay unchanged.
+        if (!File.Exists(_activeLogFilePath))
+        {
+            return;
+        }
+
+        var now = _timeSource.Now();
+        var nextLogFilePath = _logConfig.GetLogPath(now);
+
+        // A closed file keeps its path until it is archived and deleted. If the next path is still
+        // taken, the active file stays in use and a later rotation tries again; otherwise lines
+        // could be appended to a file that is about to be deleted.
+        if (File.Exists(nextLogFilePath))
+        {
+            return;
+        }
+
+        var closedLogFile = (_activeLogFilePath, _activeLogFileCreatedAt);
+        _activeLogFilePath = nextLogFilePath;
+        _activeLogFileCreatedAt = now;
+        _bytesWritten = 0;
+        _closedLogFiles.Enqueue(closedLogFile);
+    }
+
+    private async Task RotateAndArchiveAsync()
+    {
+        using (await _logFileLock.AcquireSlotAsync())
+        {
+            RotateActiveLogFile();
+        }
+
+        // Runs even when nothing was rotated, so expired archives are still removed.
+        await ArchiveClosedLogFilesAsync();
+    }
+
+    private async Task ArchivePendingLogFilesAsync()
+    {
+        if (!_closedLogFiles.IsEmpty)
+        {
+            await ArchiveClosedLogFilesAsync();
+        }
+    }
+
+    private async Task ArchiveClosedLogFilesAsync()
+    {
+        using (await _archiveLock.AcquireSlotAsync())
+        {
+            // The count is taken once, so a file that fails is tried only once in each pass.
+            for (var remaining = _closedLogFiles.Count; remaining > 0; remaining--)
+            {
+                if (!_closedLogFiles.TryDequeue(out var closedLogFile))
+                {
+                    break;
+                }
+
+                if (TryArchiveLogFile(closedLogFile.FilePath))
+                {
+                    _rotatedLogFiles.Enqueue(
+                        (closedLogFile.FilePath + ".gz", closedLogFile.CreatedAt)
+                    );
+                }
+                else
+                {
+                    _closedLogFiles.Enqueue(closedLogFile);
+                }
+            }
+
+            DeleteExpiredLogFiles();
+        }
+    }
+
+    private bool TryArchiveLogFile(string filePath)
+    {
+        try
+        {
             // The archive is written as the old path plus ".gz" before the uncompressed file is
-            // deleted.
-            WriteCompressedLogFile(currentLogFilePath);
-            File.Delete(currentLogFilePath);
-
-            _bytesWritten = 0;
-            _rotatedLogFiles.Enqueue((currentLogFilePath + ".gz", currentLogFileCreatedAt));
-        }
-
-        DeleteExpiredLogFiles();
+            // deleted. A file that is already gone needs no further attempt.
+            if (File.Exists(filePath))
+            {
+                WriteCompressedLogFile(filePath);
+                File.Delete(filePath);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private void DeleteExpiredLogFiles()
@@ -248,7 +361,8 @@
         using (
             var writeStream = _diskOperations.Open(
                 compressedFilePath,
-                FileMode.OpenOrCreate,
+                // Truncates what a failed earlier attempt may have left behind.
+                FileMode.Create,
                 FileAccess.ReadWrite,
                 FileShare.ReadWrite
             )
